While a scene transition is running, the back key still acts on the scene that is being left. After a load has been requested, pressing Escape can still pause a game that is leaving, open the quit popup, or cancel the tutorial. The load itself is then silently dropped because another load is already running, so the player ends up with a half-applied state behind the fading panel. Back presses should be ignored from the moment a load starts until the new scene has loaded, with an inspector option to turn this off. Other scripts should also be able to ask whether a transition is in progress.

Every load coroutine sets `isInLoading` to true before its first yield, and `OnSceneLoaded` clears it. `StartCoroutine` runs the body up to the first yield synchronously, so the flag is already true when `LoadLevel` or `LoadLevelWithWait` returns. The flag lasts through the optional wait, the 0.8 s fade wait and the asynchronous load. Today it only stops a second coroutine from starting a second load. Nothing else consults it, and it is private, so no other script can tell that a transition is under way.

`UpdateWork` checks `Input.GetKeyUp(KeyCode.Escape)` every frame regardless of the flag. Here is one concrete case. A game ends and `ReturnToMenu` calls `LoadLevelWithWait(LEVEL.GAMEPLAY, 0.25f)`, and GAMEPLAY is build index 0. If Escape arrives during that 0.25 s wait while `isInGamePlay` is true and neither tutorial nor pause is set, the chain reaches `Manage.Instance.DoPause()`. A pause menu then opens on a scene that is about to be replaced. With `isInGamePlay` false and no overlays, it reaches `Back()`, and at build index 0 that opens the localized exit popup over the fade. On any other build index, `Back()` clears `isInGameOver` and calls `LoadLevel`, whose coroutine exits at once because a load is already running.

`CancleTutorial` shows the same weakness in a sharper form. It sets `Ball.Instance.isAvailableToTap` and `GlobalData.isInGamePlay` to false before calling `LoadLevel`. During a transition that `LoadLevel` is a no-op, so the flags change but no scene change follows from this call.

The flag is right in every place that needs it. The missing piece is that the back paths ignore it, so I am not adding new bookkeeping. I add a public `blockBackWhileLoading` option, true by default, and a private `BackBlocked` that is true only when the option is on and `isInLoading` is true. `IsLoading` exposes the flag read-only, so other scripts can hold off their own work during a fade without being able to clear it. The guard goes on the Escape condition in `UpdateWork`, after the alpha update, so the fade keeps running. It also goes at the top of `Back()` and `CancleTutorial()`. `Back()` is also wired to an on-screen back button, and `CancleTutorial()` is public, so guarding only the key would leave those routes open.

One alternative is to keep handling Escape but skip only the pause and quit branches, and still let the key close notification, update-info, FB, ad or popup overlays. I reject that. During a transition those overlays belong to the scene being left and vanish with it. Picking apart the priority chain makes the rule harder to state than "nothing happens while loading". The other alternative is to queue the back action until the new scene arrives. That would replay a stale intent on a different scene, which is worse than dropping it.

I leave `OnApplicationPause` alone. It reacts to the app losing focus, not to the player, and pausing there is still reasonable. `LoadLevel` and the coroutines stay as they are, so the `LoadLevel(LEVEL.MORE)`-style button calls and `ReturnToMenu` behave exactly as before. The file header and the comment in `Back()` need to mention the new rule.

One edge case needs thought. If `LoadLevel(string)` is given a name that is not in the build, `LoadSceneAsync` never raises `sceneLoaded`. `isInLoading` then stays true, which already blocks every later load today. With the option on, Escape and `Back()` become inert as well, so the quit popup is unreachable in that state. This is why the behaviour is an option rather than hard-wired. Setting `blockBackWhileLoading` to false restores the present handling exactly.

A test should call `ReturnToMenu()` and check that `IsLoading` is true right away. It should then call `Back()` and confirm that no exit popup opens and that `GlobalData.isInGameOver` is left untouched. After the scene loads, `IsLoading` should be false and `Back()` should behave as before. A second case should set `blockBackWhileLoading` to false and show that `Back()` during the wait still runs as it does today. Another test should pin `CancleTutorial()` during a load, checking that `isInGamePlay` keeps its value.

@@ -4,7 +4,8 @@
  * panel back out. Update drives the fade and, on Escape, closes the topmost open overlay, checked
  * in a fixed order. With none open, it falls back to pausing, cancelling the tutorial, closing
  * settings, or Back. LEVEL values are cast directly to build indices, so GAMEPLAY is build index
- * 0.
+ * 0. While a load is in progress, blockBackWhileLoading makes Escape, Back and CancleTutorial do
+ * nothing, so they cannot act on the scene being left.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,25 @@
 	/// </summary>
 	bool isInLoading;
 	public float fadeSpeed = 0.8f;
+	/// <summary>
+	/// When set, Escape, Back and CancleTutorial are ignored from the moment a load is requested
+	/// until the new scene has loaded.
+	/// </summary>
+	public bool blockBackWhileLoading = true;
+
+	/// <summary>
+	/// True from the moment a load is requested until the new scene has loaded, including any
+	/// wait passed to LoadLevelWithWait.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return isInLoading; }
+	}
+
+	bool BackBlocked
+	{
+		get { return blockBackWhileLoading && isInLoading; }
+	}
 
 	void Awake ()
 	{
@@ -70,7 +90,9 @@
 		alpha = Mathf.Clamp01(alpha);	
 		loadingPanel.color = new Color(loadingPanel.color.r, loadingPanel.color.g, loadingPanel.color.b, alpha);
 
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // While a scene is loading, the overlays and flags below belong to the scene being left, so
+        // the key is dropped rather than acting on them.
+        if (Input.GetKeyUp(KeyCode.Escape) && !BackBlocked)
         {
 			// The order of checks sets priority: earlier overlays are closed before later ones are
 			// considered.
@@ -115,6 +137,10 @@
 
     public void CancleTutorial()
     {
+        if (BackBlocked)
+        {
+            return;
+        }
         Ball.Instance.isAvailableToTap = false;
         GlobalData.isInGamePlay = false;
         LoadLevel(LEVEL.GAMEPLAY);
@@ -122,8 +148,12 @@
 
     public void Back()
     {
-        // Build index 0 asks to quit through a localized popup; any other scene returns to index
-        // 0.
+        // Ignored while a load is running and blockBackWhileLoading is set. Otherwise build index 0
+        // asks to quit through a localized popup; any other scene returns to index 0.
+        if (BackBlocked)
+        {
+            return;
+        }
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
             Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.exit)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.quit_game)), Notification.TYPE.EXIT);
